Saving the selection set settings can destroy the file it is meant to update. The target is emptied before any new content is produced, so if the save then fails, the user has lost the old sets as well as the new ones, and the file may stay locked.

A failed save should leave the previous file as it was, release it, and leave no half-written file behind. Successful saves and the error type stay the same. It is acceptable that saving needs permission to create files in the target folder, and that the cause quoted in an error may name a different file there.

WriteToFile opens a StreamWriter directly on fileFullPath and then calls Serialize. The StreamWriter constructor truncates an existing file as it opens it, so from that moment the previous settings are gone, whatever happens next. The catch block turns a failure into a readable Exception, but by then there is nothing left to go back to. These are selections a user has put together by hand, and the tree search part of the main form passes them here, so the loss matters more than the error message does.

There is a second defect in the same lines. textWriter.Close() is only reached when Serialize returns normally. If Serialize throws, the writer is abandoned and the file handle stays open until the garbage collector gets round to it. During that time a retry to the same path probably fails with a sharing violation, which looks like a new problem although it is the echo of the first. A using block around the writer cures that, but on its own it still leaves a truncated file.

The cure for the truncation is to produce the complete XML somewhere else and touch the target only once that has succeeded. Serializing into memory first would be smaller and would cover errors raised by the serializer, but the final write would still truncate the target, and a full disk or a dropped network drive at that point would lose the old content just the same. A working file covers both cases. I put it beside the target, not in the system temp folder, because a replace has to stay on one volume. Its name is the full target path plus a dot and Path.GetRandomFileName(), so it cannot realistically collide with something the user owns.

Putting the working file in place has two cases. When there is no target yet, File.Move is enough. When there is one, File.Replace swaps the files and keeps the target's attributes and access rights where it can. I pass true for ignoring metadata errors, since failing to merge access rights is no reason to refuse a save whose content is fine. Deleting the target and then moving would be simpler, but it opens a gap in which neither version exists under the right name.

File.Replace needs some care of its own. Windows documents that a replace without a backup name can, in one failure mode, leave the replaced file gone. With a backup name, the worst outcome is that the old file sits under that name. So I give it one, and if the replace throws while the target is missing and the backup exists, I move the backup back before rethrowing. After a successful replace the backup is deleted, so the user's folder does not collect extra files.

Cleanup must never hide the real error. The catch block in WriteToFile deletes the working file before it throws the wrapped Exception, and File.Delete can itself throw, for example when the folder does not exist. DeleteLeftover therefore swallows its own failures. A leftover file is a nuisance; a misleading message, or a good save reported as failed because the backup could not be removed, is worse.

Take a target sets.xml that holds three saved sets, and a disk that fills up while the fourth is being written. Under the present lines sets.xml is cut to zero length on opening and ends up empty or with broken XML, and the caller gets "Unable to write to the file" with the cause. Under the new lines the partial XML is in the working file, which is closed and deleted; sets.xml still holds its three sets, and the caller gets the same kind of Exception naming sets.xml. If sets.xml did not exist beforehand, the present lines leave a broken one behind, while the new ones leave none.

What callers may notice is limited. The serializer and the StreamWriter defaults are unchanged, so the stored XML and its encoding are too. Creating the working file requires the right to add files to the folder, which overwriting an existing file did not, and I note that above the method. The first line of the error still names fileFullPath, but the repeated cause can now mention the working file, for instance when the folder is missing.

A test should save twice to one path and check that the second content is read back and that the folder holds exactly one file. Another should make the save fail with an existing target, most easily by marking that target read-only, and check that an Exception is thrown, that the old bytes are intact and that nothing else remains in the folder. A save to a path that does not exist yet pins down the move branch.

@@ -2,7 +2,8 @@
  * Saves and loads a SelectionSetSettings list as an XML file through XmlSerializer. Both methods
  * check their path argument first. Any failure during serialization is wrapped in a plain
  * Exception whose message names the file and repeats the original message, so callers see one
- * exception type for any I/O or XML error.
+ * exception type for any I/O or XML error. A save goes to a working file beside the target, which
+ * takes the target's place only once it is complete, so a failed save keeps the previous file.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
     class SelectionSetSettingsDAL
     {
+        // The folder of fileFullPath must allow new files, because the working file is created there.
         public static void WriteToFile(SelectionSetSettings settings, string fileFullPath)
         {
             if (settings == null)
@@ -24,20 +26,68 @@
                 throw new ArgumentNullException("fileFullPath");
             }
 
+            string workingFullPath = fileFullPath + "." + System.IO.Path.GetRandomFileName();
+
             try
             {
                 var serializer = new XmlSerializer(typeof(SelectionSetSettings));
-                // StreamWriter creates the file, or overwrites an existing one, at this path.
-                System.IO.TextWriter textWriter = new System.IO.StreamWriter(fileFullPath);
-                serializer.Serialize(textWriter, settings);
-                textWriter.Close();
+                using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(workingFullPath))
+                {
+                    serializer.Serialize(textWriter, settings);
+                }
+
+                // The target is touched only now, when the new content is complete and closed.
+                PutInPlace(workingFullPath, fileFullPath);
             }
             catch (Exception ex)
             {
+                DeleteLeftover(workingFullPath);
+
                 throw new Exception(
                     String.Format("Unable to write to the file {0}\n\n{1}",
                         fileFullPath
                         , ex.Message));
+            }
+        }
+
+        private static void PutInPlace(string workingFullPath, string fileFullPath)
+        {
+            if (!System.IO.File.Exists(fileFullPath))
+            {
+                System.IO.File.Move(workingFullPath, fileFullPath);
+                return;
+            }
+
+            string backupFullPath = workingFullPath + ".bak";
+
+            try
+            {
+                // true: access rights that cannot be merged do not stop the save.
+                System.IO.File.Replace(workingFullPath, fileFullPath, backupFullPath, true);
+            }
+            catch (Exception)
+            {
+                // A replace that stops halfway can leave the old file under the backup name only.
+                if (!System.IO.File.Exists(fileFullPath) && System.IO.File.Exists(backupFullPath))
+                {
+                    System.IO.File.Move(backupFullPath, fileFullPath);
+                }
+
+                throw;
+            }
+
+            DeleteLeftover(backupFullPath);
+        }
+
+        private static void DeleteLeftover(string fullPath)
+        {
+            try
+            {
+                System.IO.File.Delete(fullPath);
+            }
+            catch (Exception)
+            {
+                // A file left behind must not hide the result of the save itself.
             }
         }
 
